Every level rolls its precollected trash with the same fixed odds: each pellet has a 20% chance to start collected, and rolling stops once the count passes a quarter of the pellets. Designers cannot tune this per level, and they cannot turn it off for a tutorial or a level whose trash layout must appear complete. Level data should let each level set the per-pellet chance and the cap share, and switch precollection off entirely. Existing levels that leave the new settings untouched must behave exactly as they do today.

At play start, `Start` counts the children of `pelletParent` into `maxTrash` and walks them in order. It turns each renderer on, and with `Random.Range(0f, 1f) <= 0.2f` it hides the pellet, calls `Shrink` on its `TrashPellet` and adds it to `precollectedTrash`. Once `pellCount > (maxTrash / 4f)` the loop breaks. Both numbers are literals in the method, so every level shares them. A level that wants no pre-cleaned trash, or a denser or sparser head start, can only get it by editing this script for all levels.

The fix is to make those two numbers level settings that sit beside the other tuning values such as `levelTrashMultiplier`, plus a switch that disables precollection. The literal values become the field defaults: chance 0.2 and cap fraction 0.25. Unity fills newly added serialized fields from their initializers when a saved scene has no value for them, so existing level objects pick up exactly the old numbers. The host code that builds a `TrashersLevelData` through `Add<TrashersLevelData>` also keeps working, because no existing field changes and the new ones only have defaults.

I could have exposed just an absolute cap count instead of a fraction. The current code already scales the cap with `maxTrash`, though, and a fraction keeps that scaling when designers add or remove pellets. So the setting stays a share of the total, and the cap becomes `maxTrash * fraction`. With the default 0.25 this is exactly `maxTrash / 4f`, because 0.25 is exact in floating point, so the comparison gives the same result for every pellet count.

For the switch I considered only setting the chance to 0. `Random.Range` with float arguments can return its minimum, so `<= 0f` can still succeed now and then. The precollect roll is therefore guarded by a flag that is true only when the switch is on and the clamped chance is above zero. With precollection off, `pellCount` stays 0, and since the cap is never negative, `0 > cap` is never true. The loop then runs to the end and turns every renderer on, which is what a level with precollection off should look like. `precollectedTrash` stays an empty list, which `UpdateLevelData` already gets whenever no roll succeeds, so the manager sees nothing new.

The values come in from the inspector or from code, so I clamp both with `Mathf.Clamp01` before use. I also add `[Range(0f, 1f)]` so the inspector shows sliders. A chance of 1 hides pellets in order until the cap is passed. A cap fraction of 0 allows exactly one precollected pellet before the break, which matches the existing "passes the cap" meaning of the `>` comparison. I leave that comparison and the early break as they are, because changing them would alter current levels.

Two examples. With 20 pellets and the defaults, the cap is 20 * 0.25 = 5, so the loop breaks after the sixth precollected pellet, as it does now. `SetMeterData` still receives 20 because `maxTrash` is untouched. With 20 pellets, chance 0.1 and fraction 0.5, the cap is 10 and up to 11 pellets can start collected, each with a 10% roll. With the switch off, all 20 renderers are enabled and the list is empty.

The comment above the break describes the 20% chance and the quarter limit as fixed facts, so it has to be rewritten in terms of the settings and their defaults. It should also say that turning precollection off leaves every pellet visible. The header comment only says "randomly marks some of them", which stays true.

A test should pin down that the defaults reproduce the old cap for a few pellet counts, including 20 and counts not divisible by 4. It should check that with the switch off every child ends with its renderer enabled and an empty list reaches `UpdateLevelData`, and that a chance of 0 never precollects even if `Random.Range` returns exactly 0. With a chance of 1 and a fraction of 0, exactly one pellet should be precollected.

@@ -25,6 +25,11 @@
 	public float silverCompleteTime;
 	public float goldCompelteTime;
 	public float levelTrashMultiplier = 0.5f; //preset to 50%
+	public bool allowPrecollectedTrash = true; //false leaves every pellet visible at start
+	[Range(0f, 1f)]
+	public float precollectedChance = 0.2f; //preset to 20% per pellet
+	[Range(0f, 1f)]
+	public float precollectedCapFraction = 0.25f; //stop once the count passes this share of all pellets
     private List<GameObject> precollectedTrash;
 	public Transform pelletParent;
 
@@ -42,23 +47,31 @@
             // is what SetMeterData receives.
             maxTrash = pelletParent.childCount;
 
+            // Out-of-range values from the inspector or from code are clamped to 0..1. A chance of
+            // 0 has to skip the roll, since Random.Range can return exactly 0.
+            float chance = Mathf.Clamp01(precollectedChance);
+            float cap = maxTrash * Mathf.Clamp01(precollectedCapFraction);
+            bool precollect = allowPrecollectedTrash && chance > 0f;
+
             precollectedTrash = new List<GameObject>();
             int pellCount = 0;
             foreach (Transform t in pelletParent)
             {
 
                 t.renderer.enabled = true;
-                if(Random.Range(0f, 1f) <= 0.2f)
+                if(precollect && Random.Range(0f, 1f) <= chance)
                 {
                     pellCount++;
                     t.renderer.enabled = false;
                     t.GetComponent<TrashPellet>().Shrink();
                     precollectedTrash.Add(t.gameObject);
                 }
-                // Each pellet has a 20% chance of being precollected, and the loop stops once the
-                // count passes a quarter of the total: with 20 pellets the limit is 5, so it ends
-                // after the 6th. Pellets after the break keep their current renderer state.
-                if (pellCount > (maxTrash / 4f))
+                // Each pellet has a precollectedChance (20% by default) of being precollected, and
+                // the loop stops once the count passes precollectedCapFraction of the total (a
+                // quarter by default): with 20 pellets the default limit is 5, so it ends after the
+                // 6th. Pellets after the break keep their current renderer state. With
+                // precollection turned off the count stays 0 and every pellet is made visible.
+                if (pellCount > cap)
                 {
                     break;
                 }
